Calling Initialize on an ExceptionLog that already has OS, Exception or User children appends a second copy of each instead of filling in the ones that exist. This happens when user fields are set before Initialize, when a loaded log is initialized again, or when Initialize runs twice. The getters then read whichever copy comes first, so values are silently lost. For example, the machine ID lands on a second User element while the user's name stays on the first. Initialize should leave exactly one of each child, with user fields that were already set kept.

Initialize writes the root attributes and then calls AddOperatingSystemNode, AddExceptionNode and AddUserNode. Each of those unconditionally calls AddChild on the document element. The root attributes are safe to write twice, because setting an attribute replaces its value. Adding a child is not safe: every call to Initialize appends a new OS, Exception and User element, whatever is already under the root.

The class invites exactly that situation. The User setters create the User child on demand, and their comment says this lets a caller set user fields on a log that was never initialized. Take a fresh ExceptionLog. Set UserFirstName = "Ada", then call Initialize with machine ID "machine-7". The root now holds User(firstname="Ada"), OS, Exception, User(machineID="machine-7"). Every getter of a child element's attribute goes through LookupChild, which probably returns the first matching element. UserFirstName therefore gives "Ada" while MachineID gives an empty string, even though the document contains the value. Saving the document persists both User elements. A reader of the file that expects one User per log gets the same ambiguity.

The second case is a repeated Initialize, or an Initialize after Load. Initialize once with an exception whose message is "broken", then again with one whose message is "other". The document carries two Exception elements, and ExceptionMessage most likely still reports "broken". The newer report is invisible through the properties even though it is in the XML.

The fix belongs in the three private builders. Callers should not have to avoid a call order the class itself encourages. The OS and Exception children describe the environment and the failure at the moment Initialize runs, so the right meaning for them is replacement. Every existing element with that name is removed and a fresh one is appended. Removing instead of reusing matters. A loaded document may carry attributes Initialize never writes, such as the platform attribute that OSPlatform reads. Keeping them beside freshly written values would mix two reports into one element.

The User child is different. Its fields come from the person filling in the report, through the setters or SetProperty. Initialize only contributes machineID. So AddUserNode should take the User element that already exists, keep all its attributes, and overwrite only machineID. Any further User elements, which can only come from a document written before this fix, get dropped. The kept one is the first, and that is the one the getters already read. So dropping the others does not change the result of any getter. I considered merging their attributes into the first, but that would invent precedence rules for conflicting values. It would also change what UserFirstName and the rest report for such a document. Keeping the first is the conservative choice.

Order should stay as it is for a fresh log: OS, Exception, User. Replacing OS and Exception appends them at the end. If a User element existed before Initialize, it would then sit in front of them. AppendChild on a node that is already a child moves it instead of copying it. So after the extra Users are removed, appending the kept User element once more places it last. A log built with setters first then looks the same as one built in the usual order, and later diffs of saved logs stay quiet.

I want one definition of "the User element" shared by the setters and AddUserNode. If the setters kept their own LookupChild-or-AddChild pair while AddUserNode used a different lookup, a small difference between the two could bring the duplicate back. So I introduce GetOrAddChild. It walks the root's child nodes, returns the first XmlElement with the requested name, and otherwise appends a new element created by the document. All five setters, UserFirstName, UserLastName, UserEmail, UserDescription and MachineID, switch to it. Each setter becomes one lookup line plus its existing SetAttributeString call. GetOrAddChild is typed as XmlElement, and SetAttributeString was already accepted on the result of LookupChild, which the setters assigned from AddChild. An XmlElement receiver should therefore satisfy that extension whichever of the node types it is declared on. I stay with the standard XmlNode API, meaning ChildNodes, CreateElement, AppendChild and RemoveChild, instead of assuming more about what AddChild returns. That way the return type is certain.

Removal needs care because ChildNodes is a live list. RemoveChildren walks it from the last index down to zero. It removes each XmlElement whose Name matches, except an optional element to keep, and the comparison is by reference. Walking backwards means a removal never shifts an index that is still to be visited. ReplaceChild calls RemoveChildren with no element to keep and then appends a new element. AddUserNode calls it with the element GetOrAddChild returned.

I considered the alternative of making Initialize throw when children already exist. That would break the setter-before-Initialize path the class documents, and a reused log would become unusable. Another option is to clear the whole root in Initialize. That would throw away the user fields, which is the very data that is lost today. Replacing OS and Exception and merging into User matches what each child means.

Edge cases follow. For a fresh log from the parameterless constructor, the root has no children. ReplaceChild removes nothing and appends, and GetOrAddChild appends a User, so the output matches today's exactly. That covers the dialog's normal path of constructing a log, calling Initialize, then setting properties. A null exception still fails in AddExceptionNode at the GetType call, as the Initialize comment says. The difference is that the old Exception element has already been removed when that happens, where today a second empty one would be left behind. Either way the log is incomplete after the throw, and the precondition is unchanged. Non-element children such as comments or whitespace nodes are skipped by the as-XmlElement test. Nothing else is touched.

Element names and attribute names stay as they are, so saved logs keep their format. A document saved by this code simply never contains a repeated child, and loading older files with duplicates still works. The protocol number stays 1, because nothing a reader relies on changes.

Comments have to follow the behaviour. The file's header says Initialize "appends the three children". That wording becomes a description of writing them once, with OS and Exception replaced and User kept. The setter comment about logs that were never initialized gains the fact that a later Initialize keeps those fields. The Initialize summary records what happens on a second call or after Load. The new helpers get short summaries in the file's style.

A test should set UserFirstName to "Ada" on a fresh log and call Initialize with "machine-7". It should then assert that UserFirstName is "Ada" and MachineID is "machine-7", and that the root has exactly one User element, placed after OS and Exception. A second test should call Initialize twice with messages "broken" and "other" and assert that ExceptionMessage is "other" with a single Exception element. A third could load a saved log, initialize it again, and check that one OS element remains.

@@ -2,7 +2,9 @@
  * Wraps an XmlDocument that holds one exception report: a root element carrying protocol,
  * executable, version and local date attributes, with OS, Exception and User child elements. The
  * parameterless constructor starts a bare root, and Initialize then fills the root attributes and
- * appends the three children from the running environment and a given exception. Getters look up
+ * writes the three children from the running environment and a given exception, replacing any OS
+ * and Exception children already present and keeping an existing User child with its fields, so
+ * each child occurs only once. Getters look up
  * the child element on every read and return an empty string when it is absent, while the User
  * setters create that child on demand. Load and Save move the whole document to and from a URL,
  * and the property-path methods map "prop" names onto the same properties.
@@ -158,11 +160,11 @@
 				return user.GetAttributeString("firstname", string.Empty);
 			}
 			// Creating the User child when missing lets a caller set user fields on a log that was
-			// never initialized.
+			// never initialized; a later Initialize keeps these fields and adds machineID to the
+			// same element.
 			set
 			{
-				var user = mDocument.DocumentElement.LookupChild("User");
-				if (user == null) { user = mDocument.DocumentElement.AddChild("User"); }
+				var user = GetOrAddChild("User");
 				user.SetAttributeString("firstname", value);
 			}
 		}
@@ -177,8 +179,7 @@
 			}
 			set
 			{
-				var user = mDocument.DocumentElement.LookupChild("User");
-				if (user == null) { user = mDocument.DocumentElement.AddChild("User"); }
+				var user = GetOrAddChild("User");
 				user.SetAttributeString("lastname", value);
 			}
 		}
@@ -193,8 +194,7 @@
 			}
 			set
 			{
-				var user = mDocument.DocumentElement.LookupChild("User");
-				if (user == null) { user = mDocument.DocumentElement.AddChild("User"); }
+				var user = GetOrAddChild("User");
 				user.SetAttributeString("email", value);
 			}
 		}
@@ -209,8 +209,7 @@
 			}
 			set
 			{
-				var user = mDocument.DocumentElement.LookupChild("User");
-				if (user == null) { user = mDocument.DocumentElement.AddChild("User"); }
+				var user = GetOrAddChild("User");
 				user.SetAttributeString("description", value);
 			}
 		}
@@ -225,8 +224,7 @@
 			}
 			set
 			{
-				var user = mDocument.DocumentElement.LookupChild("User");
-				if (user == null) { user = mDocument.DocumentElement.AddChild("User"); }
+				var user = GetOrAddChild("User");
 				user.SetAttributeString("machineID", value);
 			}
 		}
@@ -253,7 +251,9 @@
 
 		/// <summary>
 		/// Root attributes are written first, then the OS, Exception and User children in that
-		/// order; exception must be non-null because AddExceptionNode dereferences it.
+		/// order; exception must be non-null because AddExceptionNode dereferences it. Calling it
+		/// again, or on a loaded document, replaces the OS and Exception children instead of adding
+		/// second copies, and keeps an existing User child with the fields already set on it.
 		/// </summary>
 		public void Initialize(string executable, string executableVersion, Exception exception, string machineID)
 		{
@@ -266,9 +266,50 @@
 			AddUserNode(machineID);
 		}
 
+		/// <summary>
+		/// Returns the first child element of the root with the given name, appending a new one
+		/// when there is none. The User setters and AddUserNode both go through here so that they
+		/// write to the same element.
+		/// </summary>
+		private XmlElement GetOrAddChild(string name)
+		{
+			XmlElement root = mDocument.DocumentElement;
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == name) { return element; }
+			}
+			return (XmlElement)root.AppendChild(mDocument.CreateElement(name));
+		}
+
+		/// <summary>
+		/// Removes every child element of the root with the given name except keep, which may be
+		/// null to remove them all. The child list is live, so it is walked from the end.
+		/// </summary>
+		private void RemoveChildren(string name, XmlElement keep)
+		{
+			XmlElement root = mDocument.DocumentElement;
+			for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlElement element = root.ChildNodes[i] as XmlElement;
+				if (element != null && element.Name == name && element != keep) { root.RemoveChild(element); }
+			}
+		}
+
+		/// <summary>
+		/// Drops every existing child with the given name and appends an empty one at the end, so
+		/// attributes from an earlier Initialize or a loaded document do not linger beside the new
+		/// values.
+		/// </summary>
+		private XmlElement ReplaceChild(string name)
+		{
+			RemoveChildren(name, null);
+			return (XmlElement)mDocument.DocumentElement.AppendChild(mDocument.CreateElement(name));
+		}
+
 		private void AddOperatingSystemNode()
 		{
-			var osNode = mDocument.DocumentElement.AddChild("OS");
+			var osNode = ReplaceChild("OS");
 			// Reflects the operating system's bitness, not the process: a 32-bit process on 64-bit
 			// Windows still records "x64".
 			osNode.SetAttribute("arch", Environment.Is64BitOperatingSystem ? "x64" : "x32");
@@ -278,7 +319,7 @@
 
 		private void AddExceptionNode(Exception exception)
 		{
-			var exceptionNode = mDocument.DocumentElement.AddChild("Exception");
+			var exceptionNode = ReplaceChild("Exception");
 			// GetType().ToString() gives the full type name, for example
 			// "System.InvalidOperationException".
 			exceptionNode.SetAttribute("type", exception.GetType().ToString());
@@ -290,7 +331,12 @@
 
 		private void AddUserNode(string machineID)
 		{
-			var userNode = mDocument.DocumentElement.AddChild("User");
+			// The User child may already hold fields set through the User properties before
+			// Initialize ran; it is kept, any further User children are dropped, and it is moved
+			// behind OS and Exception so the order matches a freshly built log.
+			var userNode = GetOrAddChild("User");
+			RemoveChildren("User", userNode);
+			mDocument.DocumentElement.AppendChild(userNode);
 			userNode.SetAttribute("machineID", machineID);
 		}
 
